When pet skills are added together, the result sums the bonuses but forgets where they came from. Its name and description mention only the left-hand skill, and if the addition starts from an empty skill, reading either one fails with a null reference. A combined skill should name and describe every skill that went into it, in the order added. A sum that starts from an empty skill should take its type, value and activation probability from the first real skill. An empty skill's name and description should be empty text. Bonus totals and the texts of single skills must stay the same.

The + operator on PetSkill starts from a copy of e1 and overwrites every stat with the sum of both operands. The arithmetic is fine. What gets lost is identity: SkillType, Value and ActiveProb come from e1 through the copy constructor, and nothing about e2 survives except its numbers. The comment on the operator says as much, so this is a known limit of the present design and not a slip in one line.

The limit shows in Name and Description. Both call the skill type with this object's own ActiveProb and Value. On a sum, that means the text describes e1 while the stats describe e1 and e2 together. A player reading it would see one skill's wording beside bonuses that wording doesn't explain.

The empty skill makes it worse. The parameterless constructor sets nothing, so SkillType is null. Starting a total from new PetSkill () and adding real skills to it is the natural way to write an accumulating loop, yet every result in that chain copies the null type forward. Name then dereferences null and throws, even though the stats are correct and several real skills have been added.

Two inputs make this concrete. Take skill A with IncATKPer 0.1 and skill B with IncATKPer 0.05, and suppose their types produce the names "A" and "B". Today A + B has IncATKPer 0.15 and the name "A". Afterwards it has IncATKPer 0.15 and the name "A, B". For new PetSkill () + B, today IncATKPer is 0.05 and reading Name throws a NullReferenceException. Afterwards the name is "B" and SkillType is B's type.

The fix needs the sum to remember its parts, so each PetSkill gets a private list of sources. An empty skill has none, a skill built from a type byte has itself, and a sum has the sources of both sides in order. I want the list flat and not a tree of operands: (A + B) + C should simply hold A, B and C, and the text should follow that order without any recursion.

An alternative is to store already joined strings at the moment of adding. That would call GetName and GetDescription on every addition, even when nobody reads the text, and it would freeze the wording at that moment. Keeping references to the sources leaves the work in the getters, where it is today. All the setters involved are private and a source is never changed after its construction, so sharing those references between sums and copies is safe.

Copying and adding now have to carry the same things: the stats, the sources and, for an empty receiver, the identity. At present the stat list is written out in full in both the copy constructor and the operator. I would rather not teach two lists about sources, so one private method, Accumulate, does the merging. The copy constructor becomes an accumulation into a fresh object, and + becomes a copy of e1 followed by accumulating e2. Every stat starts at zero, so adding into a fresh object gives the same value as assigning it.

Identity is decided inside Accumulate, before the sources are merged. If the receiver has no sources yet, it takes SkillType, Value and ActiveProb from the other skill. I test the source count and not whether SkillType is null, because the two questions differ: a skill built from a type byte is a real skill even if the lookup probably returns null for an unknown byte, and it should keep its own place as e1. The order matters too, because once the sources are merged the receiver no longer looks empty.

That rule covers the corners. Empty plus empty stays empty, with a null type and no sources. Copying an empty skill gives an empty skill. Adding an empty skill on the right changes nothing. Adding a skill to itself is also safe, because the operator always accumulates into a new object, so the list being extended is never the list being read; the text then names the skill twice, which matches the doubled bonus.

Name joins its parts with a comma and a space, while Description uses a line break, since descriptions are probably longer and read better one per line. With a single source, joining returns that source's text with no separator, so a skill straight from a pet, or a copy of one, reads as it does now. With no sources both return an empty string in place of the exception. ConvertAll on the list followed by string.Join keeps each getter to one expression and needs nothing beyond the namespaces the class already uses.

I deliberately leave the remaining derived members on the single identity. The icon is one string and the probability check takes one ActiveProb, and there is no obvious merged answer for either. Inventing a combined roll would change battle behaviour. On a sum of real skills they keep following e1. The one shift is for a sum that starts empty, which now follows its first real skill where before it had no type to read.

There are two costs to accept. Each PetSkill now owns a small list, and a sum holds on to its sources for as long as it lives. A total that keeps being added to without ever being rebuilt would grow its list, although its bonuses would grow without limit in the same way. The joined text is also built on every read, so a window that polls Name each frame does slightly more work than before.

Callers need no source changes, since no public signature moves. PetDataManager keeps a PetSkill in mPetSkill and CharacterStatus receives one in SetActivePetSkill. If any code takes a null SkillType on a sum to mean that no skill is active, it would now see a type, so that still has to be checked. A label showing the name of a sum may also need room for longer text.

Tests should pin the order of the text for two and three skills, that a single skill and its copy give the same Name and Description, and that an empty skill gives empty strings for both. They should check that new PetSkill () + B takes B's SkillType and ActiveProb, while A + B keeps A's. Because the stat list is now written once, a test that gives each stat a nonzero value through its skill type, then compares a copy and a sum field by field, would guard the whole of Accumulate, including IsAutoGold combining with OR.

@@ -3,7 +3,8 @@
  * constructor copies the network fields, looks up the pet's item by PetID, and adds a PetSkill for
  * each slot whose type byte is non-zero. Each PetSkill converts its type and raw value into a stat
  * field, scaling percent and permille values into fractions. Its + operator sums two skills so
- * several bonuses can be combined.
+ * several bonuses can be combined, and the sum remembers the skills it was built from so that its
+ * name and description cover all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,49 +90,26 @@
 
 	public class PetSkill
 	{
-		/// <summary>
-		/// Produces a skill with every bonus at zero and IsAutoGold false.
+		// The typed skills that make up this one, in the order they were added: none for an empty
+		// skill, one for a skill built from a type byte or a copy of it, several for a sum.
+		readonly List<PetSkill> sourceList = new List<PetSkill> ();
+
+		/// <summary>
+		/// Produces a skill with every bonus at zero and IsAutoGold false. It has no source, so Name
+		/// and Description are empty, and a sum that starts from it takes its identity from the
+		/// first real skill added.
 		/// </summary>
 		public PetSkill ()
 		{
 		}
 
 		/// <summary>
-		/// Copies every field, including SkillType, Value and ActiveProb. The + operator builds on
-		/// this, so the result keeps e1's identity.
+		/// Copies every field, including SkillType, Value, ActiveProb and the sources. The +
+		/// operator builds on this, so the result keeps e1's identity unless e1 is empty.
 		/// </summary>
 		public PetSkill (PetSkill petSkill)
 		{
-			SkillType = petSkill.SkillType;
-			Value = petSkill.Value;
-			ActiveProb = petSkill.ActiveProb;
-			IncSTR = petSkill.IncSTR;
-			IncINT = petSkill.IncINT;
-			IncCON = petSkill.IncCON;
-			HealHPPer = petSkill.HealHPPer;
-			HealMPPer = petSkill.HealMPPer;
-			IncHP = petSkill.IncHP;
-			IncMP = petSkill.IncMP;
-			IncATK = petSkill.IncATK;
-			IncDEF = petSkill.IncDEF;
-			IncDodge = petSkill.IncDodge;
-			IncHPPer = petSkill.IncHPPer;
-			IncMPPer = petSkill.IncMPPer;
-			IncATKPer = petSkill.IncATKPer;
-			IncDEFPer = petSkill.IncDEFPer;
-			IncSTRPer = petSkill.IncSTRPer;
-			IncINTPer = petSkill.IncINTPer;
-			IncCONPer = petSkill.IncCONPer;
-			IncPVPATK = petSkill.IncPVPATK;
-			IncPVPDEF = petSkill.IncPVPDEF;
-			IncCritical = petSkill.IncCritical;
-			IncSkillATK = petSkill.IncSkillATK;
-			IncMoveSpeed = petSkill.IncMoveSpeed;
-			DecCoolDown = petSkill.DecCoolDown;
-			DecObstacleDamage = petSkill.DecObstacleDamage;
-			DecSkillNeedMP = petSkill.DecSkillNeedMP;
-			CountPer = petSkill.CountPer;
-			IsAutoGold = petSkill.IsAutoGold;
+			Accumulate (petSkill);
 		}
 		
 		/// <summary>
@@ -143,6 +121,8 @@
 			SkillType = PetTypeEnum.PetSkillType.GetByKey (skillType);
 			Value = skillValue;
 			ActiveProb = skillActiveProb;
+			// A skill with a type of its own is its own only source.
+			sourceList.Add (this);
 			
 			// Flat *_ADD types store the raw integer, and other bonus types go through getPercent.
 			// Several types share a field: ATK_PER, CHARBLOW_MATK and CHAR_BEATK_MATK all write
@@ -259,15 +239,21 @@
 
 		public string Name
 		{
-			// Name and Description are both built by the skill type from ActiveProb and the
-			// unscaled Value.
-			get { return SkillType.GetName (ActiveProb, Value); }
+			// Name and Description are built by each source's skill type from that source's
+			// ActiveProb and unscaled Value, then joined. Without sources both are empty.
+			get {
+				return string.Join (", ", sourceList.ConvertAll (
+					source => source.SkillType.GetName (source.ActiveProb, source.Value)).ToArray ());
+			}
 		}
 		//스킬 이름
 
 		public string Description
 		{
-			get { return SkillType.GetDescription (ActiveProb, Value); }
+			get {
+				return string.Join ("\n", sourceList.ConvertAll (
+					source => source.SkillType.GetDescription (source.ActiveProb, source.Value)).ToArray ());
+			}
 		}
 		//스킬 설명
 
@@ -305,7 +291,9 @@
 		}
 		
 		/// <summary>
-		/// Set by the byte and copy constructors. Every derived property above reads through it.
+		/// Set by the byte and copy constructors, or taken from the first real skill when a sum
+		/// starts from an empty one. The derived properties above read through it, except Name and
+		/// Description, which read the type of each source.
 		/// </summary>
 		public PetTypeEnum.PetSkillType SkillType { get; private set; }
 		//스킬 고유번호 - 昔컠 썴快돕
@@ -405,42 +393,59 @@
 		}
 
 		/// <summary>
-		/// Adds the stats field by field but keeps e1's SkillType, Value and ActiveProb, so the
-		/// result's name, description and probability come from e1 alone. IsAutoGold combines with
-		/// OR. For example, IncATKPer 0.1 plus 0.05 gives 0.15.
+		/// Adds the stats of both skills. SkillType, Value and ActiveProb come from e1, or from e2
+		/// when e1 is empty, while Name and Description cover the sources of both. IsAutoGold
+		/// combines with OR. For example, IncATKPer 0.1 plus 0.05 gives 0.15.
 		/// </summary>
 		public static PetSkill operator + (PetSkill e1, PetSkill e2)
 		{
-
-			return new PetSkill (e1) {
-				IncSTR = e1.IncSTR + e2.IncSTR,
-				IncINT = e1.IncINT + e2.IncINT,
-				IncCON = e1.IncCON + e2.IncCON,
-				HealHPPer = e1.HealHPPer + e2.HealHPPer,
-				HealMPPer = e1.HealMPPer + e2.HealMPPer,
-				IncHP = e1.IncHP + e2.IncHP,
-				IncMP = e1.IncMP + e2.IncMP,
-				IncATK = e1.IncATK + e2.IncATK,
-				IncDEF = e1.IncDEF + e2.IncDEF,
-				IncDodge = e1.IncDodge + e2.IncDodge,
-				IncHPPer = e1.IncHPPer + e2.IncHPPer,
-				IncMPPer = e1.IncMPPer + e2.IncMPPer,
-				IncATKPer = e1.IncATKPer + e2.IncATKPer,
-				IncDEFPer = e1.IncDEFPer + e2.IncDEFPer,
-				IncSTRPer = e1.IncSTRPer + e2.IncSTRPer,
-				IncINTPer = e1.IncINTPer + e2.IncINTPer,
-				IncCONPer = e1.IncCONPer + e2.IncCONPer,
-				IncPVPATK = e1.IncPVPATK + e2.IncPVPATK,
-				IncPVPDEF = e1.IncPVPDEF + e2.IncPVPDEF,
-				IncCritical = e1.IncCritical + e2.IncCritical,
-				IncSkillATK = e1.IncSkillATK + e2.IncSkillATK,
-				IncMoveSpeed = e1.IncMoveSpeed + e2.IncMoveSpeed,
-				DecCoolDown = e1.DecCoolDown + e2.DecCoolDown,
-				DecObstacleDamage = e1.DecObstacleDamage + e2.DecObstacleDamage,
-				DecSkillNeedMP = e1.DecSkillNeedMP + e2.DecSkillNeedMP,
-				CountPer = e1.CountPer + e2.CountPer,
-				IsAutoGold = e1.IsAutoGold || e2.IsAutoGold
-			};
+			PetSkill sum = new PetSkill (e1);
+			sum.Accumulate (e2);
+			return sum;
+		}
+
+		/// <summary>
+		/// Merges another skill into this one. Copying and adding both go through here, so a new
+		/// stat has to be listed only once for the two of them.
+		/// </summary>
+		private void Accumulate (PetSkill other)
+		{
+			// Must run before the sources are merged, while an empty skill can still be told apart.
+			if (sourceList.Count == 0)
+			{
+				SkillType = other.SkillType;
+				Value = other.Value;
+				ActiveProb = other.ActiveProb;
+			}
+			sourceList.AddRange (other.sourceList);
+
+			IncSTR += other.IncSTR;
+			IncINT += other.IncINT;
+			IncCON += other.IncCON;
+			HealHPPer += other.HealHPPer;
+			HealMPPer += other.HealMPPer;
+			IncHP += other.IncHP;
+			IncMP += other.IncMP;
+			IncATK += other.IncATK;
+			IncDEF += other.IncDEF;
+			IncDodge += other.IncDodge;
+			IncHPPer += other.IncHPPer;
+			IncMPPer += other.IncMPPer;
+			IncATKPer += other.IncATKPer;
+			IncDEFPer += other.IncDEFPer;
+			IncSTRPer += other.IncSTRPer;
+			IncINTPer += other.IncINTPer;
+			IncCONPer += other.IncCONPer;
+			IncPVPATK += other.IncPVPATK;
+			IncPVPDEF += other.IncPVPDEF;
+			IncCritical += other.IncCritical;
+			IncSkillATK += other.IncSkillATK;
+			IncMoveSpeed += other.IncMoveSpeed;
+			DecCoolDown += other.DecCoolDown;
+			DecObstacleDamage += other.DecObstacleDamage;
+			DecSkillNeedMP += other.DecSkillNeedMP;
+			CountPer += other.CountPer;
+			IsAutoGold = IsAutoGold || other.IsAutoGold;
 		}
 	}
 }
